Mapping a user account is all or nothing today. When an account is copied onto one the caller already holds, its access scope (the "All...Access" flags, UserAccess, UserTime) and its linked Guids (sandogh, customer, depot, visitor, banks) are always overwritten, even if only the basic data should be refreshed.

Callers should be able to leave out either group, or both, in all three mapping directions. Whatever is left out keeps the destination's value, or the initial value on a new object. Everything else is still copied. Existing calls and list mapping must keep copying everything.

Each of the three Map overloads takes a source and an optional destination and runs through one fixed sequence of assignments. After Status, Modified and Guid come the four "All...Access" flags, UserAccess and UserTime, then SandoghGuid, CusGuid, DepotGuid, VisitorGuid and the four bank Guids. None of those assignments is conditional, so a caller who supplies a destination always gets its scope and its links replaced along with everything else.

That is fine for building a fresh object, but the destination parameter exists so that an object already in hand can be updated. For that use the sequence is too coarse. Someone who wants to refresh a name or a status on a held account has to save fourteen properties beforehand and put them back afterwards, and has to remember all four bank slots while doing it. The mapper knows which properties belong together, so the choice belongs here.

The fourteen properties fall into two groups that already sit next to each other. The first says how far the account reaches: the flags for visitors, banks, sandoghs and depots, plus UserAccess and UserTime. The second points at other records by Guid. They are different in nature, because a Guid link is only useful where the record it refers to exists, while the scope values mean something on their own. I therefore want them selectable separately, not behind a single switch.

I express the choice as a small flags enum, UserAccParts, with Access, Links, and the combinations None and All. Two boolean parameters would work too, but a call ending in true, false is easy to get the wrong way round, and a reader has to look up which is which. A named value such as UserAccParts.Access explains itself at the call site, and the same value serves every direction.

The selection arrives through a three-argument Map for each direction. I do not add a third optional parameter to the existing methods, because those are what satisfy the IItemMapper interfaces, and an extra parameter, even an optional one, would stop them from matching a two-parameter interface member. The two-argument methods keep their signatures and forward with UserAccParts.All. As the third argument is required in the new overloads, a call with one or two arguments can only bind to the method it binds to today.

The callers I know of stay on that path. UserAccBusiness maps itself onto a new WebUserAcc, and UserInformationBusiness maps the received account onto a new UserAccBusiness, both with two arguments. They go through All, both conditions hold, and the same assignments run in the same order as now.

Take a held UserAccBusiness whose DepotGuid is D1 and whose AllDepotsAccess is true, and a WebUserAcc source with DepotGuid D2 and AllDepotsAccess false. Under the present lines the result is always D2 and false. Under the new lines the two-argument call still gives D2 and false. Passing UserAccParts.Access gives D1 and false, UserAccParts.Links gives D2 and true, and UserAccParts.None leaves D1 and true while Status, Modified and Guid still come from the source.

A second example concerns a missing destination. Mapping a UserAccBusiness with BankGuid1 set to B1 to a null WebUserAcc gives B1 today. With UserAccParts.Access the new object never receives a bank link, so BankGuid1 stays at whatever a new WebUserAcc starts with. I accept that without raising an error: the caller has asked for an object without links, and there are no earlier values to keep. The wording in the task covers this so that nobody is surprised by it.

What lies outside the two groups stays unconditional, and None is documented as exactly that remainder. Settings keeps its difference by direction: business to web skips a null, the other two assign it whatever it is. DefaultCusGroup is the one I hesitate over, since its name sounds like a link. It is not one of the Guid-named properties, though, and in two of the three directions it is assigned apart from them, after Settings, so I keep it with the data that is always copied and say so in the enum's own description. If someone later needs to hold it back, another flag can be introduced without disturbing these.

I considered splitting the groups out into shared helper methods so that each one is written once. The source and destination pairs are three different type combinations, and nothing here suggests a common interface for WebUserAcc and UserAccBusiness, so helpers would have to be repeated per pair anyway. Putting the conditions inside the existing bodies keeps every direction readable from top to bottom, and leaves each assignment in its present place in the order.

For the test I use HasFlag, which reads plainly next to the enum names. A bitwise comparison would avoid a possible boxing on older runtimes, but two checks per mapped account are unlikely to matter beside the rest of the work. The System namespace that FlagsAttribute needs is already in use here.

Failure behaviour does not move. Exceptions are still logged and not rethrown, so a destination can still end up partly updated if an assignment throws. Leaving groups out only means fewer assignments are attempted. A null source also still returns null whatever parts are requested, because the selection is consulted only further down, once the copying has begun.

List mapping stays complete. The MapList methods hand this mapper to MapperUtilities, which probably calls the interface's two-argument Map for every item; that leads to All. Offering a selection there would need either a different contract for MapperUtilities or a separate loop in this class, and neither is needed for updating one held account. Two existing comments have to follow: the opening description claims that every Map overload assigns the same properties, which becomes true only of the two-argument ones, and the remark on MapList counts three Map overloads where there are now more.

Tests should pin each direction with a destination whose scope and link values all differ from the source. For None, Access, Links and All, they should check all fourteen properties, including each bank slot by number, because a property placed in the wrong group would otherwise go unnoticed. They should also confirm that Status, Modified and Guid follow the source in all four cases, that a two-argument call equals one with All, and that a null destination yields a new object with only the requested groups filled.

@@ -1,10 +1,12 @@
 /*
  * Copies user account records from UserAccBusiness to WebUserAcc, from WebUserAcc to
- * UserAccBusiness, and from one UserAccBusiness into another. Every Map overload assigns the same
+ * UserAccBusiness, and from one UserAccBusiness into another. Each two-argument Map assigns the same
  * properties: code, name, Pass, description, status, the "All...Access" flags, user access and
  * time, the linked Guids and DefaultCusGroup. Settings is handled differently by direction: the
  * business-to-web overload copies it only when it is non-null, and the other two assign it
  * unconditionally. A null source returns null, and a supplied destination is overwritten in place.
+ * The overloads that take UserAccParts can leave out the access group, the linked Guids or both;
+ * a supplied destination then keeps its own values for them.
  * Exceptions are logged through WebErrorLog and not rethrown. The three MapList overloads at the
  * end delegate to MapperUtilities.MapList.
  */
@@ -17,6 +19,21 @@
 namespace EntityCache.Mapping.BusinessMappers.Accounting
 {
     /// <summary>
+    /// Groups of account properties that a caller of UserAccMapper can include or leave out.
+    /// </summary>
+    [Flags]
+    public enum UserAccParts
+    {
+        /// <summary>Only what is always copied: basic data, Settings and DefaultCusGroup.</summary>
+        None = 0,
+        /// <summary>The "All...Access" flags, UserAccess and UserTime.</summary>
+        Access = 1,
+        /// <summary>SandoghGuid, CusGuid, DepotGuid, VisitorGuid and BankGuid1 to BankGuid4.</summary>
+        Links = 2,
+        All = Access | Links
+    }
+
+    /// <summary>
     /// Implementing three IItemMapper interfaces lets this one stateless object be handed to
     /// MapperUtilities for any of the three type pairs.
     /// </summary>
@@ -31,6 +48,11 @@
         /// conditionally below.
         /// </summary>
         public WebUserAcc Map(UserAccBusiness source, WebUserAcc destination = null)
+        {
+            return Map(source, destination, UserAccParts.All);
+        }
+        /// <summary>Business to web; groups missing from parts are not assigned.</summary>
+        public WebUserAcc Map(UserAccBusiness source, WebUserAcc destination, UserAccParts parts)
         {
             try
             {
@@ -53,22 +75,28 @@
                 destination.Status = source.Status;
                 destination.Modified = source.Modified;
                 destination.Guid = source.Guid;
-                destination.AllVisitorAccess = source.AllVisitorAccess;
-                destination.AllBanksAccess = source.AllBanksAccess;
-                destination.AllSandoghsAccess = source.AllSandoghsAccess;
-                destination.AllDepotsAccess = source.AllDepotsAccess;
-                destination.UserAccess = source.UserAccess;
-                destination.UserTime = source.UserTime;
-                destination.SandoghGuid = source.SandoghGuid;
-                destination.CusGuid = source.CusGuid;
-                destination.DepotGuid = source.DepotGuid;
-                destination.VisitorGuid = source.VisitorGuid;
-                // BankGuid1 to BankGuid4 are four separate properties, each copied to its
-                // counterpart with the same number, so the order of the bank links is preserved.
-                destination.BankGuid1 = source.BankGuid1;
-                destination.BankGuid2 = source.BankGuid2;
-                destination.BankGuid3 = source.BankGuid3;
-                destination.BankGuid4 = source.BankGuid4;
+                if (parts.HasFlag(UserAccParts.Access))
+                {
+                    destination.AllVisitorAccess = source.AllVisitorAccess;
+                    destination.AllBanksAccess = source.AllBanksAccess;
+                    destination.AllSandoghsAccess = source.AllSandoghsAccess;
+                    destination.AllDepotsAccess = source.AllDepotsAccess;
+                    destination.UserAccess = source.UserAccess;
+                    destination.UserTime = source.UserTime;
+                }
+                if (parts.HasFlag(UserAccParts.Links))
+                {
+                    destination.SandoghGuid = source.SandoghGuid;
+                    destination.CusGuid = source.CusGuid;
+                    destination.DepotGuid = source.DepotGuid;
+                    destination.VisitorGuid = source.VisitorGuid;
+                    // BankGuid1 to BankGuid4 are four separate properties, each copied to its
+                    // counterpart with the same number, so the order of the bank links is preserved.
+                    destination.BankGuid1 = source.BankGuid1;
+                    destination.BankGuid2 = source.BankGuid2;
+                    destination.BankGuid3 = source.BankGuid3;
+                    destination.BankGuid4 = source.BankGuid4;
+                }
                 destination.DefaultCusGroup = source.DefaultCusGroup;
                 // A null Settings is skipped, so a reused WebUserAcc keeps its earlier Settings.
                 // For example, mapping a business object whose Settings is null onto a destination
@@ -91,6 +119,11 @@
         /// here.
         /// </summary>
         public UserAccBusiness Map(UserAccBusiness source, UserAccBusiness destination = null)
+        {
+            return Map(source, destination, UserAccParts.All);
+        }
+        /// <summary>Business clone; groups missing from parts are not assigned.</summary>
+        public UserAccBusiness Map(UserAccBusiness source, UserAccBusiness destination, UserAccParts parts)
         {
             try
             {
@@ -109,20 +142,26 @@
                 destination.Status = source.Status;
                 destination.Modified = source.Modified;
                 destination.Guid = source.Guid;
-                destination.AllVisitorAccess = source.AllVisitorAccess;
-                destination.AllBanksAccess = source.AllBanksAccess;
-                destination.AllSandoghsAccess = source.AllSandoghsAccess;
-                destination.AllDepotsAccess = source.AllDepotsAccess;
-                destination.UserAccess = source.UserAccess;
-                destination.UserTime = source.UserTime;
-                destination.SandoghGuid = source.SandoghGuid;
-                destination.CusGuid = source.CusGuid;
-                destination.DepotGuid = source.DepotGuid;
-                destination.VisitorGuid = source.VisitorGuid;
-                destination.BankGuid1 = source.BankGuid1;
-                destination.BankGuid2 = source.BankGuid2;
-                destination.BankGuid3 = source.BankGuid3;
-                destination.BankGuid4 = source.BankGuid4;
+                if (parts.HasFlag(UserAccParts.Access))
+                {
+                    destination.AllVisitorAccess = source.AllVisitorAccess;
+                    destination.AllBanksAccess = source.AllBanksAccess;
+                    destination.AllSandoghsAccess = source.AllSandoghsAccess;
+                    destination.AllDepotsAccess = source.AllDepotsAccess;
+                    destination.UserAccess = source.UserAccess;
+                    destination.UserTime = source.UserTime;
+                }
+                if (parts.HasFlag(UserAccParts.Links))
+                {
+                    destination.SandoghGuid = source.SandoghGuid;
+                    destination.CusGuid = source.CusGuid;
+                    destination.DepotGuid = source.DepotGuid;
+                    destination.VisitorGuid = source.VisitorGuid;
+                    destination.BankGuid1 = source.BankGuid1;
+                    destination.BankGuid2 = source.BankGuid2;
+                    destination.BankGuid3 = source.BankGuid3;
+                    destination.BankGuid4 = source.BankGuid4;
+                }
                 // Assigned without a null check, so a null source Settings clears any Settings a
                 // reused destination held.
                 destination.Settings = source.Settings;
@@ -139,6 +178,11 @@
         /// unconditionally.
         /// </summary>
         public UserAccBusiness Map(WebUserAcc source, UserAccBusiness destination = null)
+        {
+            return Map(source, destination, UserAccParts.All);
+        }
+        /// <summary>Web to business; groups missing from parts are not assigned.</summary>
+        public UserAccBusiness Map(WebUserAcc source, UserAccBusiness destination, UserAccParts parts)
         {
             try
             {
@@ -157,20 +201,26 @@
                 destination.Status = source.Status;
                 destination.Modified = source.Modified;
                 destination.Guid = source.Guid;
-                destination.AllVisitorAccess = source.AllVisitorAccess;
-                destination.AllBanksAccess = source.AllBanksAccess;
-                destination.AllSandoghsAccess = source.AllSandoghsAccess;
-                destination.AllDepotsAccess = source.AllDepotsAccess;
-                destination.UserAccess = source.UserAccess;
-                destination.UserTime = source.UserTime;
-                destination.SandoghGuid = source.SandoghGuid;
-                destination.CusGuid = source.CusGuid;
-                destination.DepotGuid = source.DepotGuid;
-                destination.VisitorGuid = source.VisitorGuid;
-                destination.BankGuid1 = source.BankGuid1;
-                destination.BankGuid2 = source.BankGuid2;
-                destination.BankGuid3 = source.BankGuid3;
-                destination.BankGuid4 = source.BankGuid4;
+                if (parts.HasFlag(UserAccParts.Access))
+                {
+                    destination.AllVisitorAccess = source.AllVisitorAccess;
+                    destination.AllBanksAccess = source.AllBanksAccess;
+                    destination.AllSandoghsAccess = source.AllSandoghsAccess;
+                    destination.AllDepotsAccess = source.AllDepotsAccess;
+                    destination.UserAccess = source.UserAccess;
+                    destination.UserTime = source.UserTime;
+                }
+                if (parts.HasFlag(UserAccParts.Links))
+                {
+                    destination.SandoghGuid = source.SandoghGuid;
+                    destination.CusGuid = source.CusGuid;
+                    destination.DepotGuid = source.DepotGuid;
+                    destination.VisitorGuid = source.VisitorGuid;
+                    destination.BankGuid1 = source.BankGuid1;
+                    destination.BankGuid2 = source.BankGuid2;
+                    destination.BankGuid3 = source.BankGuid3;
+                    destination.BankGuid4 = source.BankGuid4;
+                }
                 // With no null check here, a WebUserAcc without Settings also clears the Settings
                 // of a reused business destination.
                 destination.Settings = source.Settings;
@@ -184,8 +234,8 @@
             return destination;
         }
         /// <summary>
-        /// The element types of source and destination select which of the three Map overloads runs
-        /// for each item.
+        /// The element types of source and destination select which of the three two-argument Map
+        /// overloads runs for each item, so no group of properties is left out.
         /// </summary>
         public List<WebUserAcc> MapList(IEnumerable<UserAccBusiness> source, List<WebUserAcc> destination = null)
         {
